Every call that writes a sample file makes a new folder under the system temp directory, and nothing ever removes it. Each test run leaves one folder per test behind, holding the sample file plus whatever the test added: recovery copies, extra sources, subfolders. Over time the temp directory fills with these. The folders made during a run should be deleted when the run ends, including read-only files that the code under test may leave. A folder still in use must not fail the run. The path handed back to tests must stay as it is.

Today the file-writing helper combines the temp path, a fixed "cscd-tests" folder name and a fresh GUID. It creates that directory, writes the file and returns its path. The class comment promises "a fresh folder per test", and that part works. But nothing anywhere records these folders, so nothing deletes them. Callers make things worse in a harmless way: they drop more files next to the returned path, such as "b.cs", a "Forms" subfolder and the "~a.cs.1.tmp" recovery copy the code under test writes. Every run therefore leaves a small tree per test in the temp directory.

I want cleanup that needs nothing from the test classes. They only call the helper and the default-options method, and asking each test to dispose something would mean touching every caller. So the class keeps its own list of the folders it made, in a static field next to a static field for the shared root. A static constructor hooks AppDomain.CurrentDomain.ProcessExit and deletes everything on that list when the test host process ends. The static constructor runs before the first use of any static field or method, including DefaultConfig, so the hook is always in place before a folder can be created.

The code suggests a simpler-looking option: delete the whole "cscd-tests" root at exit. I reject it because two test runs, say from an IDE and a command line, can share that root. Wiping it could pull files out from under a run still in progress. Deleting only the folders this process created is safe for that. I also considered clearing stale leftovers from earlier runs at startup. It would need an age threshold and guesswork about other runs, so I keep the scope to this run's own folders.

Deleting has to be forgiving. The options singleton has a CVS support switch that tests turn on. CVS-style workflows probably involve read-only working files, and that still has to be checked. A plain recursive Directory.Delete throws UnauthorizedAccessException on a read-only file. So before deleting, I walk every file under the folder with SearchOption.AllDirectories and set its attributes to FileAttributes.Normal. That reaches files in subfolders like "Forms" too. Then I call Directory.Delete with recursion.

If a file is still held open, the delete throws IOException. At process exit there is nobody to report to, and failing the run over leftover temp data would be wrong. So IOException and UnauthorizedAccessException are caught and ignored, and the folder simply stays. A folder that no longer exists is skipped up front. That covers a test deleting its own folder.

The list is touched while tests run and once more on the exit event, which may come on another thread. Tests are serialized by the assembly attribute, but I still lock the list in both places. The cost is nothing and it rules out a half-updated list. After deleting, the list is cleared, so a second call would do no harm. The file gains a using for System.Collections.Generic for the list. The class comment is updated so it no longer implies the folders are left behind.

Callers must see no difference. For an example, take WriteFile("a.cs", Undocumented). Today it returns something like <temp>/cscd-tests/<32 hex digits>/a.cs and the folder stays forever. With the change it returns the same kind of path, built from the same root and GUID format, and the file holds the same text. The only difference is that the folder is on the list and is gone after the process ends. A test that writes "A.CS" and "Forms/b.cs" into that folder and makes the files read-only gets the same results during the run. At exit the attributes are reset and the whole tree is removed. DefaultConfig is unchanged.

A test for this could write a file, mark it read-only and add a subfolder with a file of its own, then trigger the cleanup. It would check the folder is gone and that a second cleanup call does not throw. Since the cleanup method stays private and runs on process exit, that test would have to go through reflection. It is probably enough to rely on a clean temp directory after a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CSCDElement;
 using CSCDUserSettings;
@@ -8,10 +9,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Sample sources, a fresh folder per test and the default options the tests start from
+/// Sample sources, a fresh folder per test and the default options the tests start from.
+/// The folders made by a run are removed when the run ends.
 /// </summary>
 internal static class TestData
 {
+	/// <summary>The folder all test folders are made in</summary>
+	private static readonly string m_strRoot = Path.Combine(Path.GetTempPath(), "cscd-tests");
+
+	/// <summary>The folders made by this run</summary>
+	private static readonly List<string> m_lstFolders = new List<string>();
+
+	/// <summary>Makes sure the folders of this run are removed when it ends</summary>
+	static TestData()
+	{
+		AppDomain.CurrentDomain.ProcessExit += delegate { DeleteFolders(); };
+	}
+
 	/// <summary>A class, interface, enum, struct, delegate, constructor, field, method, property and indexer, undocumented</summary>
 	public const string Undocumented =
 		"using System;\r\n\r\nnamespace Sample\r\n{\r\n" +
@@ -40,8 +54,12 @@
 	/// <summary>Writes a file into a new empty folder and gives back its path</summary>
 	public static string WriteFile(string p_strName, string p_strText)
 	{
-		string strDir = Path.Combine(Path.GetTempPath(), "cscd-tests", Guid.NewGuid().ToString("N"));
+		string strDir = Path.Combine(m_strRoot, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(strDir);
+		lock (m_lstFolders)
+		{
+			m_lstFolders.Add(strDir);
+		}
 		string strPath = Path.Combine(strDir, p_strName);
 		File.WriteAllText(strPath, p_strText);
 		return strPath;
@@ -67,4 +85,40 @@
 		oConfig.FormatStyle = CCSCDConfig.EFormatStyle.eCS;
 		return oConfig;
 	}
+
+	/// <summary>Deletes the folders made by this run</summary>
+	private static void DeleteFolders()
+	{
+		lock (m_lstFolders)
+		{
+			foreach (string strDir in m_lstFolders)
+			{
+				DeleteFolder(strDir);
+			}
+			m_lstFolders.Clear();
+		}
+	}
+
+	/// <summary>Deletes a folder with all it holds, read-only files included; a folder still in use stays</summary>
+	private static void DeleteFolder(string p_strDir)
+	{
+		try
+		{
+			if (!Directory.Exists(p_strDir))
+			{
+				return;
+			}
+			foreach (string strFile in Directory.GetFiles(p_strDir, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(strFile, FileAttributes.Normal);
+			}
+			Directory.Delete(p_strDir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
